The methods that read, show and store the product key are wordier than what they do. The show and store methods set a success flag by hand in every branch, although only a zero native code ever means success, and they mix that decision with choosing a message. The supported/not supported wording is spelled out twice, and the key text is built one character at a time. Please simplify this so each rule is stated once and a new code or message is easy to add. Results, message texts, log levels and console output must stay exactly as they are.

The methods here are thin wrappers over two native calls, yet most of their lines are bookkeeping. ShowKey and SetKey each declare a status variable and assign it in every branch, while the rule behind it is a single one: zero is success and anything else is failure. ShowKey states that rule through four assignments and SetKey through five. I want the rule written once per method.

The cost is mostly a maintenance one. Whoever adds a message for a further native code has to add a log call and also remember the matching status assignment. The compiler catches a missing assignment, but not a wrong one, so a copied success branch would quietly report true for a failure. If the return value comes straight from the code, a message can no longer disagree with the result.

What really varies between the branches is the text. In ShowKey every failure goes to Log.LogError, and in SetKey every outcome, success included, goes to Log.LogInfo. So I separate the two concerns: a small private function per operation maps a code to its text, and the public method logs that text once and returns whether the code was zero.

One shared mapping for both operations is tempting, but it would be wrong. Code 1 means "No key registered." when reading and "Bad key format." when storing, and code 2 is "Key corrupted." in one and "Invalid key." in the other. Even the fallbacks differ: reading says "Unknown error code - " and storing says "Unknown error - ". Two separate mappings keep those meanings apart, and I leave both fallback texts as they stand rather than tidy them into one.

I also considered a dictionary or an array of messages indexed by code. The fallback still needs the numeric value appended, so a lookup would need its own miss handling on top of the table. A switch that returns directly covers known and unknown codes in one construct, and SetKey already uses a switch for this, so the style stays familiar.

Take storing with a native result of 3. Today the switch sets status to false, logs "Cannot register the key in the registry." and returns false at the end. Afterwards the mapping yields the same text, LogInfo receives it once, and the comparison of 3 with zero gives false. With a result of 0 the text is "Key registered." and the answer is true, as before. An unexpected 7 gives "Unknown error - 7" and false both ways.

For ShowKey, a read code of 2 logs "Key corrupted." as an error and returns false now, and does the same afterwards. A code of 7 gives "Unknown error code - 7". I keep the positive branch with the console lines where it is and collapse the three failure branches into one else. That leaves the printing order alone and makes it plain that all failures are treated alike.

The bitness lines are the other repetition. Each tests one bit of iSupportedVersion and picks between the same two words. I give the two masks names and move the choice of word into one function that takes the flags and a mask. For a value of 3 both lines read Supported; for 2, the 32-bit line reads Not Supported and the 64-bit line reads Supported. That matches the present expressions, and the labels with their padding stay in ShowKey, where the columns can be compared by eye.

GetKey has a smaller awkwardness. On success it resets strKey, appends one character per pass, with a redundant cast and a ToString each time, and then converts the result to upper case. Every pass creates a new string. All the loop needs to find is how many characters count; after that, the string constructor taking an array, a start and a length does the rest, and upper-casing follows in the same statement.

The stopping rule deserves care, because it guards against two things: the size the native call wrote back and an early NUL. I keep both conditions in the same order. If the buffer starts with a, b, 1, NUL and size comes back as 10, the present loop appends three characters and ends with "AB1"; the new count stops at 3 and gives "AB1" too. If size comes back as 2 with the same buffer, both give "AB". A size of zero or below gives no characters in either form.

I did think about replacing the count with Array.IndexOf for the NUL, but that returns -1 when there is none and would then have to be combined with size, including the odd case of a size beyond the array. Counting with the existing condition behaves as the loop does now in all of these, even down to an index error when size exceeds the 128 slots and no NUL turns up. Changing that case would be a separate decision, so I leave it alone.

Nothing needs to change for callers. The launcher and the command-line program use the instance methods, the latter testing the bool from both, and the view model calls GetKey statically with its three out arguments. All three signatures stay put and the new members are private. The comment about codes 1 and 2 having their own message moves next to the mapping it describes, while the remark that every failure returns false stays in ShowKey.

The native calls probably make these methods awkward to test directly, since the library has to be present. If a stand-in library is available, a test should pin the text, log level and bool for read codes 0, 1, 2 and one unknown value, and for store codes 0 to 3 and one unknown value. It should also cover flag values 0 to 3 for the two bitness lines, and a returned key that ends at the NUL and one that ends at the size. Those cases cover everything this simplification could disturb.

@@ -22,6 +22,10 @@
         static extern int SetupGetKeyF([Out] char[] lpData,
                                         ref int iBufSize, out short nClientId, out short nDaysCount, out int iSupportedVersion);
 
+        // Bits of the supported version value returned with the key.
+        private const int Support32Bit = 1;
+        private const int Support64Bit = 2;
+
         public SetupKey(ILog log, string strBasePath, int[] arrAssemblyVersion) : base(log, strBasePath, arrAssemblyVersion)
         {
 
@@ -30,7 +34,7 @@
         public static int GetKey(out string strKey, out short nClientId, out int iSupportedVersion)
         {
             int rc;
-            int i;
+            int nLength = 0;
             char[] arrKey = new char[128];
             // One slot of the 128-char buffer is held back, so at most 127 characters are
             // requested; on return size holds whatever the native call wrote back.
@@ -43,16 +47,14 @@
             rc = SetupGetKeyF(arrKey, ref size, out nClientId, out nDaysCount, out iSupportedVersion);
             if (rc == 0)
             {
-                strKey = "";
-
                 // Copying stops at the returned size or the first NUL, whichever comes first.
-                for (i = 0; i < size && arrKey[i] != 0; i++)
+                while (nLength < size && arrKey[nLength] != 0)
                 {
-                    strKey += ((char)arrKey[i]).ToString();
+                    nLength++;
                 }
                 // On a non-zero rc strKey stays empty and the code is returned for the caller to
                 // interpret; nDaysCount is read but not passed on.
-                strKey = strKey.ToUpper();
+                strKey = new string(arrKey, 0, nLength).ToUpper();
             }
 
             return rc;
@@ -61,44 +63,51 @@
 
         public bool ShowKey()
         {
-            bool status;
-            int i;
+            int rc;
             string strKey;
             short nClientId;
             int iSupportedVersion;
 
-            i = GetKey(out strKey, out nClientId, out iSupportedVersion);
+            rc = GetKey(out strKey, out nClientId, out iSupportedVersion);
 
-            if (i == 0)
+            if (rc == 0)
             {
-                status = true;
                 System.Console.WriteLine("Key:            " + strKey);
                 System.Console.WriteLine("Client ID:      " + nClientId.ToString());
                 // Bit 1 of iSupportedVersion marks 32-bit support and bit 2 marks 64-bit; e.g. 3
                 // prints both as Supported, 2 only the 64-bit line.
-                System.Console.WriteLine("32-bit version: " + ((iSupportedVersion & 1)!=0 ? "Supported" : "Not Supported"));
-                System.Console.WriteLine("64-bit version: " + ((iSupportedVersion & 2) != 0 ? "Supported" : "Not Supported"));
-            }
-            else if (i == 1)
-            {
-                // Codes 1 and 2 are the only native failures given their own message; every
-                // failure returns false.
-                Log.LogError("No key registered.");
-                status = false;
-            }
-            else if (i == 2)
-            {
-                Log.LogError("Key corrupted.");
-                status = false;
+                System.Console.WriteLine("32-bit version: " + GetSupportText(iSupportedVersion, Support32Bit));
+                System.Console.WriteLine("64-bit version: " + GetSupportText(iSupportedVersion, Support64Bit));
             }
             else
             {
-                Log.LogError("Unknown error code - " + i.ToString());
-                status = false;
+                // Every failure is logged as an error and returns false.
+                Log.LogError(GetReadErrorText(rc));
             }
 
-            return status;
+            return rc == 0;
 
+        }
+
+        private static string GetSupportText(int iSupportedVersion, int iMask)
+        {
+            return (iSupportedVersion & iMask) != 0 ? "Supported" : "Not Supported";
+        }
+
+        //
+        // Codes 1 and 2 are the only native read failures given their own message
+        //
+        private static string GetReadErrorText(int rc)
+        {
+            switch (rc)
+            {
+                case 1:
+                    return "No key registered.";
+                case 2:
+                    return "Key corrupted.";
+                default:
+                    return "Unknown error code - " + rc.ToString();
+            }
         }
 
         //
@@ -106,34 +115,27 @@
         //
         public bool SetKey(string strKey)
         {
-            bool status;
-            int i = SetupSetKeyF(strKey);
+            int rc = SetupSetKeyF(strKey);
             // 0 is the only success; every outcome, failures included, is logged at info level.
-            switch (i)
+            Log.LogInfo(GetStoreResultText(rc));
+            return rc == 0;
+        }
+
+        private static string GetStoreResultText(int rc)
+        {
+            switch (rc)
             {
                 case 0:
-                    status = true;
-                    Log.LogInfo("Key registered.");
-                    break;
+                    return "Key registered.";
                 case 1:
-                    status = false;
-                    Log.LogInfo("Bad key format.");
-                    break;
+                    return "Bad key format.";
                 case 2:
-                    status = false;
-                    Log.LogInfo("Invalid key.");
-                    break;
+                    return "Invalid key.";
                 case 3:
-                    status = false;
-                    Log.LogInfo("Cannot register the key in the registry.");
-                    break;
+                    return "Cannot register the key in the registry.";
                 default:
-                    status = false;
-                    Log.LogInfo("Unknown error - " + i.ToString());
-                    break;
+                    return "Unknown error - " + rc.ToString();
             }
-
-            return status;
         }
     }
 }
